Starting the calendar a second time should bring the already open window to the front, but two cases fail today. If the running window is minimized, the second launch leaves it minimized on the taskbar, so nothing visible happens. If the two launches happen close together and the first instance has not created its window yet, the second launch finds nothing and quietly exits, and the user sees no calendar at all. A second launch should reliably surface the existing window, restored if minimized, while a maximized window stays maximized.

When `Main` finds that the named mutex already exists (`created` comes back false), it makes a single `Native.FindWindowW(null, "极简日历")` call. If that returns a handle, it calls `Native.ShowWindow(prev, 5)`, then `SetForegroundWindow`, then posts message `0x8001`. If no handle comes back, it returns at once, and the comment says so: "if none is found, this launch just exits." The aim is to surface the first instance, and the code misses that aim in two plain situations.

The first situation is timing. The first instance creates the mutex before `Application.Run(new AppForm())`, so there is a gap between the moment the mutex exists and the moment a window with that title exists. Building the form, loading data and so on all happen in that gap. A second launch that lands in it, for example after an accidental double-click on the shortcut, gets `created == false`, and `FindWindowW` returns `IntPtr.Zero`. That launch exits. It never shows anything itself, and it never reaches the instance that is still starting.

The second situation is the show command. `5` is `SW_SHOW`, which shows a window in its current state. A minimized window stays minimized, and `SetForegroundWindow` then at most activates its taskbar button. The user launched the app to see the calendar and gets only a flashing taskbar entry.

For timing, I make the lookup retry for a short while instead of trying once. The loop runs up to 20 attempts and sleeps 100 ms only before each retry, so a window that already exists is found right away with no delay. The longest wait is 19 sleeps, 1.9 seconds, before the launch gives up as it does today. The second process has no window and no message loop, so blocking its thread briefly costs nothing visible. If the first instance is really shutting down rather than starting, the loop just runs out and the launch exits as before. I keep the attempt count and interval as named constants next to the title so they are easy to adjust.

For the show command, the obvious alternative is to always pass `SW_RESTORE` (9). But `SW_RESTORE` also takes a maximized window back to its normal size, and that would punish a user who keeps the calendar maximized. So I ask `IsIconic` first and use `SW_RESTORE` only for a minimized window. Every other window keeps `SW_SHOW`, exactly as now. `IsIconic` is not something I can assume `Native` exposes, so I declare it privately in `Program` with `DllImport` from user32 and `MarshalAs(UnmanagedType.Bool)` on the return. That needs `System.Runtime.InteropServices` among the usings. Message `0x8001` is still posted, after the show and the foreground call as now. The running form probably relies on it, for instance to come back from a hidden state.

To keep `Main` readable, the lookup and activation move into a private helper that the `!created` branch calls before returning. The title literal becomes a constant used by the lookup. The comment in `Main` that says the launch exits when no window is found would become false, so I rewrite it to describe the retry. I also extend the file header, which says a second launch "tries to bring the existing one forward and exits," to mention the brief wait and the restore. Nothing callers use changes: `Trace` keeps its signature and output, and `LogCrash`, the exception handlers and the mutex handling stay as they are. The helper writes nothing to the crash file, so that output is unchanged too.

Two examples. Suppose the first instance is running and minimized. Today `FindWindowW` returns its handle, `ShowWindow(prev, 5)` leaves it minimized, and the user sees at most a taskbar flash. With the new lines, `IsIconic(prev)` is true, `ShowWindow(prev, 9)` restores it, and `SetForegroundWindow` brings it up. If instead the first instance is maximized, `IsIconic` is false and `SW_SHOW` is used, so it stays maximized. Now suppose the second launch arrives 300 ms before the first instance's form exists. Today the single lookup returns zero and the launch exits with nothing shown. With the retry, the lookups keep failing for roughly the first three or four tries, then find the window and activate it.

Edge cases: a hidden window is found by `FindWindowW` as before and is not iconic, so it gets `SW_SHOW` plus the posted message, unchanged. If some unrelated top-level window happens to share the title, it is picked up just as it is today; I am not changing how the window is identified. `SetForegroundWindow` may still be refused by the foreground lock. The second process was just started by the user, so it should normally have the right to set the foreground window, but that is outside what this change controls.

A test should pin down three things. First, with a minimized instance, a second launch leaves it restored and not minimized. Second, with a maximized instance, it stays maximized. Third, with the first instance still starting, a second launch started right after still ends with the first instance's window in front, and with no instance window ever appearing, the launch exits within about two seconds.

@@ -1,12 +1,14 @@
 /*
  * Starts the application: installs crash logging for unhandled exceptions, requests DPI awareness,
  * then enforces a single running instance with a named mutex before running AppForm. A second
- * launch opens no window; it tries to bring the existing one forward and exits. Trace and LogCrash
+ * launch opens no window; it tries to bring the existing one forward and exits, waiting briefly for
+ * that window to appear and restoring it if it is minimized. Trace and LogCrash
  * both append UTF-8 text to Store.CrashFile and swallow their own errors, so logging cannot raise
  * new exceptions.
  */
 using System;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows.Forms;
 
@@ -14,6 +16,16 @@
 {
     internal static class Program
     {
+        // Title of the main window; a second launch finds the running instance by it.
+        private const string MainTitle = "极简日历";
+        // The running instance may still be starting and have no window yet, so a second launch
+        // looks for it several times before giving up.
+        private const int FindAttempts = 20;
+        private const int FindIntervalMs = 100;
+
+        private const int SW_SHOW = 5;
+        private const int SW_RESTORE = 9;
+
         /// <summary>
         /// Each call appends one line prefixed with a millisecond time of day, e.g. "14:03:07.215
         /// msg".
@@ -33,6 +45,32 @@
                     + (ex != null ? ex.ToString() : "null exception") + Environment.NewLine,
                     Encoding.UTF8); }
             catch (Exception) { }
+        }
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool IsIconic(IntPtr hWnd);
+
+        /// <summary>
+        /// Brings the already running instance to the front. Its window is looked up again for a
+        /// short while if it does not exist yet; a minimized window is restored, any other window
+        /// is shown in its current state so a maximized one stays maximized.
+        /// </summary>
+        private static void ActivateExistingInstance()
+        {
+            IntPtr prev = IntPtr.Zero;
+            for (int i = 0; i < FindAttempts; i++)
+            {
+                if (i > 0) System.Threading.Thread.Sleep(FindIntervalMs);
+                prev = Native.FindWindowW(null, MainTitle);
+                if (prev != IntPtr.Zero) break;
+            }
+            if (prev == IntPtr.Zero) return;
+
+            Native.ShowWindow(prev, IsIconic(prev) ? SW_RESTORE : SW_SHOW);
+            Native.SetForegroundWindow(prev);
+            Native.PostMessageW(prev, 0x8001u,
+                IntPtr.Zero, IntPtr.Zero);
         }
 
         [STAThread]
@@ -60,16 +98,9 @@
             {
                 if (!created)
                 {
-                    // The earlier instance is located by window title; if none is found, this
-                    // launch just exits.
-                    IntPtr prev = Native.FindWindowW(null, "极简日历");
-                    if (prev != IntPtr.Zero)
-                    {
-                        Native.ShowWindow(prev, 5);
-                        Native.SetForegroundWindow(prev);
-                        Native.PostMessageW(prev, 0x8001u,
-                            IntPtr.Zero, IntPtr.Zero);
-                    }
+                    // The earlier instance is located by window title, retrying briefly while it
+                    // may still be starting; if it never appears, this launch just exits.
+                    ActivateExistingInstance();
                     return;
                 }
                 Application.Run(new AppForm());
